The hire screen has a fixed set of ten paper anchors. Every paper needs its own anchor, and nothing checks how many papers a hire deals. If a pay option's count table ever rolls more than ten papers, or papers pile up past ten, the layout breaks partway through the envelope animation: the papers never leave the envelope and the screen stays locked. I want the number of anchors built up front to be set in the inspector. The pool should grow when a hire needs more anchors than it holds, and shrink back to that size once the papers are cleared.

Each paper on the hire screen hangs by a SpringJoint2D from an anchor object. Start makes ten of these by instantiating Bottom under poolTransform, parks them inactive, and stores them in bottomPool. The field is declared as new GameObject[10]. PaperInit walks paperList and, for position i, reads bottomPool[i] directly. It activates that anchor under paperPool, ties its spring to the paper's Rigidbody2D and stores it on the paper as bottom. Nothing anywhere compares paperList.Count against bottomPool.Length.

The paper count comes from data. HireGotchaStart sums numPercantage, rolls against the sum, and takes the number of whichever entry matches as finalNum. It then instantiates that many papers and hands each to GetPaper. While the envelope is closed, GetPaper only appends to the list, so the first layout happens inside EnvelopeOpen after the flap has turned. If an entry's number is above ten, that first PaperInit gets through indices 0 to 9. At i = 10, bottomPool[10] throws IndexOutOfRangeException. The exception kills the coroutine before the loop that moves the papers from the envelope to paperPool, and before envelopeOpen is set. The papers stay inside the envelope, the arrows are never laid out, and Hire has already made the hire and close buttons non-interactable. Only DeleteAll unlocks them again, and no paper can be stamped to get there.

So the limit of ten exists only because of the literal in Start and in the array initializer. The comments say this outright: PaperInit "can lay out only as many papers as there are anchors". What I want is an inspector option for the initial pool size, defaulting to ten so every existing scene behaves exactly as today. Beyond that, the pool should grow on demand rather than fail.

I put the growth in one helper that guarantees bottomPool holds at least a given number of usable anchors. It resizes the array with System.Array.Resize when the array is too short. It then walks the first count slots and instantiates a parked anchor into any slot that is null, the same way Start builds them today: Instantiate(Bottom, Vector3.zero, Quaternion.identity, poolTransform), then SetActive(false). Anchors that already exist are left untouched, so the objects a live paper is tied to are never swapped out. A null slot also covers the serialized default array whose slots Start has not filled yet. Unity's null check treats a destroyed object as null, so a slot whose anchor was destroyed would be rebuilt rather than handed out dead.

Start then reduces to calling that helper with the new size field and then Select. With the default of ten, that is exactly the ten inactive anchors under poolTransform that the current loop makes. A negative size simply builds nothing, because the resize condition is false and the loop does not run.

PaperInit calls the helper with paperList.Count before its loop, so the bottomPool[i] lookup can no longer go out of range. This is the safety net for every path into PaperInit: GetPaper while the envelope is open, DropPaper, the arrows, DeleteAll and both calls in EnvelopeOpen. With an empty list the call is a no-op, so DeleteAll's PaperInit still only plays the paper sound and hides the arrows.

I also call the helper in HireGotchaStart, with paperList.Count + finalNum, right after the count roll and before any paper is made. Strictly, PaperInit would grow the pool on its own. Building the extra anchors at hire time, though, means the instantiation happens when the button is pressed rather than in the middle of the envelope animation. Counting the papers already in the list keeps the figure right even if a hire ever happens with papers still present.

I considered simply clamping finalNum to bottomPool.Length. That would silently deal fewer papers than the pay table promised, which is worse than a few extra objects. Raising the literal to some larger number would only move the cliff. Switching bottomPool to a List would change the type of a public serialized field that scenes may rely on. Keeping the array and resizing it leaves the field's name and type as they are.

Growth alone would leave a rare large roll's extra anchors alive for the rest of the session, so the pool should shrink back as well. DeleteAll is the natural point for that. It runs when the last paper is dropped and when the game closes the screen, and by then every paper's anchor has been parked and every paper destroyed. After paperList.Clear(), a trim step destroys every anchor beyond the configured size and resizes the array back down. No paper can still hang from those anchors at that point, because the list is empty. DropPaper on a non-final paper does not trim, since later papers still use the higher anchors.

Take a worked case with a count entry of 12 and the default size of 10. Today, the first PaperInit in EnvelopeOpen links papers 0 to 9, throws at 10, and leaves twelve papers in the envelope with the screen locked. With the new code, HireGotchaStart grows bottomPool to length 12 and builds anchors 10 and 11 parked under poolTransform. Both PaperInit calls link all twelve papers. The second call, with envelopeOpen true, pushes papers 1 through 11 to x = 500 when index 0 is focused, as it already does. Stamping and closing then reach DeleteAll, which parks all twelve anchors, destroys anchors 10 and 11, and leaves the array at length 10.

For a roll of 3, nothing changes. The hire-time call asks for 3 anchors and the pool already has 10 non-null ones. PaperInit's call is likewise a no-op. The trim in DeleteAll finds the length equal to the size and returns.

If the inspector sets a size below the serialized array length, say 4 against the default length of 10, Start fills only slots 0 to 3. Slots 4 to 9 stay null until a layout needs them, then get filled. The first DeleteAll shrinks the array to 4. Nothing ever hands out a null anchor, because PaperInit always ensures coverage first.

Several comments become false and need mending. The header's "pool of ten built in Start", the bottomPool summary, DeleteAll's "so the pool keeps all ten" and Start's "Builds the ten anchors" all need rewording. The PaperInit summary should say that it makes sure there is an anchor for every position. Existing callers are unaffected: the scene setup assigns Bottom and binds the buttons as before, and the game manager's DeleteAll call now also trims.

A test should set a pay option whose count table has a single entry of 12, press hire, and wait for envelopeOpen. It should assert that all twelve papers sit under paperPool with distinct anchors, and that bottomPool.Length is 12. After DeleteAll it should check that the length is back to anchorPoolSize. A second case should run a small hire and confirm that the pool still holds exactly the ten anchors Start made.

@@ -2,7 +2,8 @@
  * Runs the hire screen: arrows step through the pay options, Hire sends the chosen price as a
  * payment request, and HireGotchaStart rolls how many character papers to make and the rarity of
  * each, then plays an envelope animation that deals them out. Each paper hangs by a SpringJoint2D
- * from an anchor taken from a pool of ten built in Start. PaperInit rebuilds these links and the
+ * from an anchor taken from a pool that Start fills and that grows when a hire deals more papers
+ * than it holds. PaperInit rebuilds these links and the
  * arrow buttons whenever the list or the focused index changes. Stamping a paper stores its
  * character and prefab in static fields and opens the battle inventory. DropPaper and DeleteAll
  * remove papers and, once none remain, unlock the hire and close buttons.
@@ -55,8 +56,14 @@
     public static bool envelopeOpen;
 
     /// <summary>
-    /// Anchors for the papers, one per list position; Start fills ten, so PaperInit can lay out
-    /// only as many papers as there are anchors.
+    /// How many anchors Start builds up front and DeleteAll trims the pool back to; a hire that
+    /// deals more papers than this grows the pool for as long as those papers are out.
+    /// </summary>
+    public int anchorPoolSize = 10;
+
+    /// <summary>
+    /// Anchors for the papers, one per list position; Start fills anchorPoolSize of them and
+    /// EnsureAnchors adds more whenever the papers outnumber them.
     /// </summary>
     public GameObject[] bottomPool = new GameObject[10];
 
@@ -64,8 +71,8 @@
     public List<SelectCharacter> paperList = new List<SelectCharacter>();
 
     /// <summary>
-    /// Parks each anchor back in the pool before its paper is destroyed, so the pool keeps all ten;
-    /// selectCharacterIndex is left unchanged.
+    /// Parks each anchor back in the pool before its paper is destroyed, then trims the pool back
+    /// to anchorPoolSize; selectCharacterIndex is left unchanged.
     /// </summary>
     public void DeleteAll()
     {
@@ -76,6 +83,8 @@
             Destroy(paperList[i].gameObject);
         }
         paperList.Clear();
+        // No paper hangs on any anchor now, so the extra ones a large hire made can go.
+        TrimAnchors();
         envelopeOpen = false;
         // With the list empty this only plays the paper sound and hides both paper arrows.
         PaperInit();
@@ -85,6 +94,51 @@
     }
 
     #region POOL
+    /// <summary>
+    /// Makes sure bottomPool holds at least count anchors, growing the array and instantiating a
+    /// parked anchor into every empty slot; anchors already built are kept as they are.
+    /// </summary>
+    public void EnsureAnchors(int count)
+    {
+        if (bottomPool == null)
+        {
+            bottomPool = new GameObject[0];
+        }
+        if (bottomPool.Length < count)
+        {
+            System.Array.Resize(ref bottomPool, count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (bottomPool[i] == null)
+            {
+                bottomPool[i] = Instantiate(Bottom, Vector3.zero, Quaternion.identity, poolTransform);
+                bottomPool[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the anchors past anchorPoolSize that a large hire made and shrinks bottomPool back
+    /// to that size; only called once no paper hangs on them.
+    /// </summary>
+    void TrimAnchors()
+    {
+        int keep = Mathf.Max(0, anchorPoolSize);
+        if (bottomPool == null || bottomPool.Length <= keep)
+        {
+            return;
+        }
+        for (int i = keep; i < bottomPool.Length; i++)
+        {
+            if (bottomPool[i] != null)
+            {
+                Destroy(bottomPool[i]);
+            }
+        }
+        System.Array.Resize(ref bottomPool, keep);
+    }
+
     public void GetPaper(SelectCharacter paper)
     {
         paperList.Add(paper);
@@ -118,13 +172,16 @@
     }
 
     /// <summary>
-    /// Relinks every paper to the anchor of its position: the paper's old anchor is parked first,
-    /// then bottomPool[i] is activated under paperPool at the origin and its spring tied to the
-    /// paper's Rigidbody2D at zero distance, pulling the paper onto it.
+    /// Relinks every paper to the anchor of its position: the pool is first grown to one anchor
+    /// per paper, the paper's old anchor is parked, then bottomPool[i] is activated under
+    /// paperPool at the origin and its spring tied to the paper's Rigidbody2D at zero distance,
+    /// pulling the paper onto it.
     /// </summary>
     public void PaperInit()
     {
         MapAudio.instance.StartUISound(MapAudio.instance.paperSound);
+        // Any number of papers can be laid out; missing anchors are built here.
+        EnsureAnchors(paperList.Count);
         for (int i = 0; i < paperList.Count; i++)
         {
             // Renumbering here makes indexes match list positions again after a drop.
@@ -215,16 +272,12 @@
     }
 
     /// <summary>
-    /// Builds the ten anchors inactive under poolTransform, then shows the pay option at
+    /// Builds anchorPoolSize anchors inactive under poolTransform, then shows the pay option at
     /// selectPayIndex.
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            bottomPool[i] = Instantiate(Bottom, Vector3.zero, Quaternion.identity, poolTransform);
-            bottomPool[i].SetActive(false);
-        }
+        EnsureAnchors(anchorPoolSize);
         Select();
     }
 
@@ -412,6 +465,10 @@
                 numType -= payStatus.numPercantage[i].percent;
             }
         }
+
+        // Builds the anchors for every paper this hire deals before the envelope plays, so a roll
+        // above the pool size does not run out of anchors when EnvelopeOpen lays the papers out.
+        EnsureAnchors(paperList.Count + finalNum);
 
         for (int i = 0; i < finalNum; i++)
         {
